The game-over screen always holds for a fixed 3 seconds before it starts fading to black, and nothing the player presses shortens that. Someone who dies often has to sit through the full wait every time. Let a key or button press end the wait early and go straight to the normal fade. Presses in the first moments should not count, because a player who has just died is often still hammering buttons. Designers should be able to set both the wait and that initial guard in the inspector. Without a press, the default timing stays as it is.

StartGameOverSequence opens its tween chain with an interval of 3.0f times the current time scale, and only then fades the mask in over 1.5 seconds. The 3 is a literal and nothing in Update looks at the sequence, so a press during that wait does nothing to it. Update only forwards a left click to the top panel, and only when the cursor is locked. The running chain is already kept in gameOverSequence, though, so the handle needed to move it forward exists.

I want to move the chain rather than rebuild or complete it. Completing it would rush through the fade, the callback that hides the panel, and the rest of the steps. Killing it and starting a shorter one would mean duplicating those steps. DOTween's Goto to the end of the first interval lands exactly where the mask fade begins, and no callback sits before that point, so nothing is jumped over. Goto pauses the tween unless told otherwise, so andPlay has to be true. The callback passed in by GUIBase then still runs at full black, only sooner.

For the press I use Input.anyKeyDown. Routing this through UI actions would tie it to which actions exist and whether they are delivered during a game over, and I would have to guess at both. Update already reads the mouse through the same Input class, so this adds no new input path. Gamepad buttons are probably covered as well, but that should be checked on a real controller.

The accidental press matters most. Somebody mashing attack at the moment of death would otherwise dismiss the screen before seeing it. So there are two inspector values: gameOverHoldTime, defaulting to 3, and gameOverSkipDelay, defaulting to 1. Both have initializers, so scenes that hold no stored value for them start with those numbers. A delay equal to or longer than the hold leaves no window at all, which switches skipping off without a separate flag. If the panel animates its life counter, the delay may need tuning to suit.

The chain runs on scaled time, so the limits have to be scaled too. I compute gameOverSkipStart and gameOverHoldEnd from the same gameTimeScale the interval uses and compare them with Elapsed, which reports the sequence's own position. At a time scale of 0.5 they are 0.5 and 1.5, which are still 1 and 3 real seconds. Comparing raw seconds would open the window too late in slow motion.

Take a time scale of 1 and a press 1.8 seconds in. Today the press leaves the chain alone: the fade starts at 3 seconds and the mask is opaque at 4.5. With the new check, 1.8 lies between 1 and 3, the sequence jumps to 3, and the mask is opaque about 3.3 seconds after the start. A press at 0.6 seconds is below the delay and is ignored; it is not remembered, so the player has to press again. Once the fade has begun, the position is at or past gameOverHoldEnd and further presses change nothing.

Two other cases need care. If another panel lies above the game-over panel, a press is probably meant for that one, so I require gameOver to be on top of panelStack. The check also runs before the click is forwarded, because a click that closes an upper panel could otherwise expose gameOver and skip its wait in the same frame. And at a time scale of zero the wait stands still, so presses then are left alone. IsActive covers both a null sequence and one that has been killed.

A test should pin down that without input the fade still begins after 3 seconds, that a press before the delay has no effect, that a press inside the window starts the fade at once and still runs the callback exactly once, and that the window scales at 0.5. The comment with the 3-second example needs loosening, since the wait is now configurable, and the one on Update has to mention its second duty.

@@ -33,6 +33,15 @@
     public SavingPanelViewController saving;
     public float panelFadeTime;
     /// <summary>
+    /// Real seconds the game-over panel is held before the black mask starts to fade in.
+    /// </summary>
+    public float gameOverHoldTime = 3.0f;
+    /// <summary>
+    /// Real seconds before a press can end the hold early. A value of gameOverHoldTime or more
+    /// turns skipping off.
+    /// </summary>
+    public float gameOverSkipDelay = 1.0f;
+    /// <summary>
     /// Ordered from bottom (index 0) to top (last entry). PushPanel keeps each panel in it at most
     /// once.
     /// </summary>
@@ -45,6 +54,11 @@
     /// Holds the running game-over tween chain. The chain's last callback sets it back to null.
     /// </summary>
     Sequence gameOverSequence;
+    /// <summary>
+    /// Positions in gameOverSequence, in scaled seconds, between which a press ends the hold.
+    /// </summary>
+    float gameOverSkipStart;
+    float gameOverHoldEnd;
 
     public void Initialize()
     {
@@ -89,12 +103,14 @@
         //Save game progress to remember it after the game over screen
         Contexts.sharedInstance.gameState.SavePlayerProgress();
         // These tweens run on scaled time, so each duration is multiplied by the current time
-        // scale to keep its real-time length. For example, at a time scale of 0.5 the 3-second
+        // scale to keep its real-time length. For example, at a time scale of 0.5 a 3-second
         // wait becomes 1.5 scaled seconds, which still takes 3 real seconds.
         float gameTimeScale = Time.timeScale;
+        gameOverSkipStart = gameOverSkipDelay * gameTimeScale;
+        gameOverHoldEnd = gameOverHoldTime * gameTimeScale;
 
         gameOverSequence = DOTween.Sequence()
-        .AppendInterval(3.0f * gameTimeScale)
+        .AppendInterval(gameOverHoldEnd)
         .Append(maskImage.DOFade(1.0f, 1.5f * gameTimeScale).SetEase(Ease.InCubic))
         .AppendCallback(() =>
         {
@@ -453,12 +469,40 @@
     }
 
     /// <summary>
+    /// Ends the game-over hold early on a key or button press. The press only counts between
+    /// gameOverSkipStart and gameOverHoldEnd, while the game-over panel is on top and time runs.
+    /// </summary>
+    void TrySkipGameOverHold()
+    {
+        if (!Input.anyKeyDown || !gameOverSequence.IsActive() || Time.timeScale <= 0.0f)
+        {
+            return;
+        }
+
+        if (panelStack.Count < 1 || panelStack[panelStack.Count - 1] != gameOver)
+        {
+            return;
+        }
+
+        float elapsed = gameOverSequence.Elapsed();
+        if (elapsed >= gameOverSkipStart && elapsed < gameOverHoldEnd)
+        {
+            // Jumps to the start of the mask fade. Passing true keeps the sequence playing.
+            gameOverSequence.Goto(gameOverHoldEnd, true);
+        }
+    }
+
+    /// <summary>
     /// While the cursor is locked, a mouse press is passed as the stored left click to the top
     /// panel. This only happens if the top panel implements IPointerClickHandler; otherwise the
-    /// press is ignored.
+    /// press is not forwarded. Any press may also end the game-over hold.
     /// </summary>
     void Update()
     {
+        // Checked first, so a click that closes a panel above the game-over panel does not also
+        // skip the hold.
+        TrySkipGameOverHold();
+
         if(Cursor.lockState == CursorLockMode.Locked && Input.GetMouseButtonDown(0) && panelStack.Count > 0)
         {
             (panelStack[panelStack.Count - 1] as IPointerClickHandler)?.OnPointerClick(clickEventData);
